GetPayAndTax reads summa by the server's current culture alone, so the same amount can be rejected or misread. Where the comma is the decimal sign, "1000.50" fails as not a number. Where the comma groups thousands, "1000,50" quietly becomes 100050 and the tax is worked out on that.

A single comma or dot in summa should be the decimal sign in any culture. The exception is exactly three digits after it, as in "1,000": that text, and text with several separators, should be read as today. Empty amounts and the error for non-numbers stay unchanged.

The present code passes the cleaned summa to the two-argument decimal.TryParse. That overload uses NumberStyles.Number with the current culture, so it allows thousands separators as well as a decimal sign. The comment above the call admits that parsing follows the current culture's decimal separator. What it does not say is what happens to the other separator, and that depends entirely on the culture the server runs under.

There are two ways this goes wrong. Under ru-RU, "1000.50" has a dot that means nothing to the parser, so the call returns false and the request ends with "Сумма не является числом.", although the text plainly is a number. Under en-US, "1000,50" is worse: the comma is a group separator, .NET does not check group sizes, and dsumma becomes 100050. No error is raised, and the adapter receives an amount a hundred times too large. The silent case is the one that bothers me most, because the result looks like an ordinary answer.

Switching to the invariant culture is the obvious short fix, but it only moves the problem: it still swallows a comma as grouping, and it would reject amounts with a decimal comma and spaced thousands that ru-RU accepts now. Blindly replacing every comma with a dot breaks "1,000.50" for en-US. So I prefer to settle only the part that can be settled from the text. If there is exactly one comma or dot, I put the current culture's own decimal separator in its place and then let the same decimal.TryParse do the rest. Signs, surrounding spaces and the culture's own grouping characters keep working because the parser and its style do not change.

One form stays ambiguous: a single separator followed by exactly three digits. "1,000" under en-US is a legitimate thousand today, and turning it into 1 would be a new silent error in place of the old one. I leave that form to the culture. The price is that "1.125" under ru-RU is still rejected, but an explicit error is acceptable for an amount with three decimals, whereas a guess is not. I count digits after the separator instead of characters, so a trailing space or a trailing minus does not shift the decision. Text with two or more separators also goes through untouched, so "1,000.50" remains 1000.50 under en-US and something like "01.02.2024" remains an error under ru-RU.

With the new rule, "1000.50" under ru-RU becomes "1000,50" before parsing and gives 1000.50, and "1000,50" under en-US becomes "1000.50" and gives the same value. A few loose forms change as well, and rightly so: "1,5" under en-US gives 1.5 where it gives 15 now, and ",5" gives 0.5 where it is refused now.

The empty case needs care because it relies on a failed parse leaving dsumma at zero, after which the IsStringEmpty check lets the request through. The helper therefore has to tolerate a null from CorrectClientString and still end in decimal.TryParse, which sets the value to zero on failure. A lone "," still fails, since a bare decimal sign has no digits. The error key and text stay where they are. The comment about the culture's separator would become false, so it has to be reworded, and the method's documentation should state the rule for anyone sending amounts.

I know of a test that calls GetPayAndTax with "1000"; that text has no separator, so it reaches the parser exactly as before. New tests should set CultureInfo.CurrentCulture explicitly instead of trusting the machine, and check "1000.50" and "1000,50" under both ru-RU and en-US. They should also pin "1,000" and "1,000.50" under en-US, an empty summa, and plain text that must still give the model state error.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -25,6 +27,10 @@
 
         /// <summary>
         /// Расчет Pay&Tax НДС для строки </summary>
+        /// <remarks>
+        /// Дробную часть суммы можно отделять запятой или точкой при любой культуре сервера.
+        /// Если после единственного разделителя ровно три цифры, его смысл определяет культура.
+        /// </remarks>
         public async Task<ActionResult<RelationalOutcome>> GetPayAndTax(CancellationToken cancellationToken, string bk, string summa)
         {
             // The request is checked before any work is handed to the adapter, so an invalid model
@@ -36,8 +42,8 @@
 
             bk = Utils.CorrectClientString(bk);
             // An empty summa counts as zero; any other text that cannot be parsed fails the request
-            // with a model state error; parsing follows the current culture's decimal separator.
-            if (!decimal.TryParse(Utils.CorrectClientString(summa), out decimal dsumma) && !Utils.IsStringEmpty(summa))
+            // with a model state error; a comma and a dot are both accepted as the decimal sign.
+            if (!TryParseSumma(Utils.CorrectClientString(summa), out decimal dsumma) && !Utils.IsStringEmpty(summa))
             {
                 ModelState.AddModelError(nameof(summa), "Сумма не является числом.");
                 return ModelStateError();
@@ -47,6 +53,31 @@
             // The token goes both to the proxy and to the adapter call, so cancellation can stop
             // either step.
             return await AdapterProxy.ExecuteAsync(a => a.GetPayAndTaxAsync(args, bk, dsumma, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Разбор суммы с запятой или точкой в качестве десятичного разделителя
+        /// </summary>
+        private static bool TryParseSumma(string text, out decimal value)
+        {
+            var separators = new[] { ',', '.' };
+            int index = text?.IndexOfAny(separators) ?? -1;
+
+            // Only a lone separator is reinterpreted; text with several of them is left to the
+            // current culture, which knows its own grouping.
+            if (index >= 0 && index == text.LastIndexOfAny(separators))
+            {
+                // Exactly three digits may be a thousands group ("1,000"), so the culture decides.
+                int digitsAfter = text.Substring(index + 1).Count(char.IsDigit);
+                if (digitsAfter != 3)
+                {
+                    string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    text = text.Remove(index, 1).Insert(index, decimalSeparator);
+                }
+            }
+
+            // A failed parse leaves zero in value, which the caller uses for an empty summa.
+            return decimal.TryParse(text, out value);
         }
 
         /// <summary>
